The prompt only lays its buttons out properly for three cases: all three buttons, the third alone, or the second and third together. With any other mix, such as the first two buttons or the first alone, the buttons sit left of centre or leave a hole in the middle. Whichever buttons are shown should be centred along the bottom of the dialog. The three existing cases should keep their current positions.

`MsgBox.Show` hides a button when its text is null, then places the buttons with a hand-written if/else. The first branch covers only the third button and puts it at x=125. The second covers a hidden first button and puts the second and third at 60 and 190. The final else covers everything else and assigns fixed slots of 10, 125 and 240. That else branch is where the gaps come from. With the first two buttons and a null third, `bt1` lands at 10 and `bt2` at 125, and the right third of the dialog stays empty. With only the first button it sits at 10, against the left edge. With the first and third it gets 10 and 240 with nothing between them. The caller can pass any of the three texts as null, so these cases can happen.

Adding more branches for the missing combinations would double the size of an already fragile block and keep the magic numbers. The existing positions follow one rule. Buttons are `btSz.Width` (110) wide, and the visible ones form a centred row. Three buttons use a 5-pixel gap: 10+110+5 gives 125, and 125+110+5 gives 240. Two buttons use a 20-pixel gap: 60+110+20 gives 190, with 60 pixels of margin on each side of the 360-wide client area. One button is centred at 125. So I count the visible buttons and choose the gap, 5 for three and 20 otherwise. The starting x is half of what remains after the buttons and gaps, and the visible buttons are placed left to right in their original order. This reproduces 10/125/240, 60/190 and 125 exactly for the cases that already work. The comment describing the hard-coded slots has to be rewritten to state the rule instead.

Examples under the new lines. For texts ("OK", "Cancel", null) the count is 2 and the start is (360-220-20)/2 = 60, so `bt1` goes to 60 and `bt2` to 190, instead of 10 and 125. For (null, "Yes", null) the count is 1, so no gap is subtracted. The start is computed as (width − n·w − (n−1)·gap)/2, which gives (360-110-0)/2 = 125. With no visible buttons the placement loop does nothing.

Reading `Visible` before the buttons are added to the form is safe. A parentless control reports its own flag, and the old code already relied on that. Every button now gets `btSz`, whether or not it is visible, which is harmless. The Y position still comes from `btPos.Y`, so the vertical placement and the label sizing do not change. The return values 1, 2, 3 and 0 stay as they are. Only the placement differs, and only for combinations that were previously off-centre or left a hole. I also note the centring in the summary so callers know they can drop any subset of buttons.

A test should open the dialog with each of the seven non-empty text combinations. It should check that the visible buttons' x positions are symmetric about the client centre, and that the three original cases still give 10/125/240, 60/190 and 125.

@@ -18,7 +18,8 @@
 		}
 		/// <summary>
 		/// Returns 1, 2 or 3 for the clicked button, or 0 if the dialog closes any other way;
-		/// passing null for a button's text hides that button.
+		/// passing null for a button's text hides that button, and the remaining buttons are
+		/// centred along the bottom of the dialog in their original order.
 		/// </summary>
 		public static int Show(string bt1Text,string bt2Text,string bt3Text,string text,Font ft)
 		{
@@ -55,25 +56,22 @@
 			bt1.Text = bt1Text;//设置按钮文字
 			bt2.Text = bt2Text;
 			bt3.Text = bt3Text;
-			// When only the third button shows, it sits at x=125; when the last two show, they sit
-			// at 60 and 190; otherwise the buttons use the slots 10, 125 and 240.
-			if (!bt1.Visible && !bt2.Visible)//设置按钮位置
+			// The visible buttons form a centred row: three use a 5-pixel gap (x = 10, 125, 240),
+			// two use a 20-pixel gap (x = 60, 190) and a single button sits at x = 125.
+			Button[] bts = new Button[] { bt1, bt2, bt3 };//设置按钮位置
+			int visCount = 0;
+			foreach (Button b in bts)
 			{
-				bt3.Size = btSz;
-				bt3.Location = new Point(125, btPos.Y);
+				b.Size = btSz;
+				if (b.Visible) visCount++;
 			}
-			else if (!bt1.Visible)
+			int btGap = (visCount == 3) ? 5 : 20;//按钮间距
+			int btX = visCount > 0 ? (msgSz.Width - visCount * btSz.Width - (visCount - 1) * btGap) / 2 : 0;
+			foreach (Button b in bts)
 			{
-				bt2.Size = bt3.Size = btSz;
-				bt2.Location = new Point(60, btPos.Y);
-				bt3.Location = new Point(190, btPos.Y);
-			}
-			else
-			{
-				bt1.Size = bt2.Size = bt3.Size = btSz;
-				bt2.Location = new Point(msgSz.Width/2-btSz.Width/2, btPos.Y);
-				bt1.Location =new Point(10, btPos.Y);
-				bt3.Location = new Point(240, btPos.Y);
+				if (!b.Visible) continue;
+				b.Location = new Point(btX, btPos.Y);
+				btX += btSz.Width + btGap;
 			}
 			//提示标签先添加，以防止覆盖按钮
 			msgForm.Controls .Add (lab);//向窗体上添加标签控件
